The two advanced settings classes have no way to say which adjustable parameters they hold. A caller that wants to list the parameters, or reach one by name, has to hard-code every field. The two Clone methods are a second hand-kept copy of that list, with 21 TV fields and 41 monitor fields written out one by one. A Values field added later and forgotten in Clone is silently not copied.

Each class should report its own adjustable parameters by name and return the live value for a given name. Cloning should work from that same set, so it cannot fall behind the declarations.

Today both classes describe their parameters only through their public `Values` fields, declared one per line at the bottom of each class. Nothing else in the type records which parameters exist. The only other place that knows the full set is each `Clone` method, and there the set is spelled out by hand in an object initializer. The TV `Clone` lists 21 assignments of the form `X = (Values)X.Clone()`. The monitor `Clone` lists 41. The comments on both methods already admit the weakness: a `Values` field added to the class must also be added to `Clone`. If it is not, the copy keeps the fresh `Values` from its field initializer. Nothing fails; the staged copy just carries a default value for that parameter.

There is a second cost. Any code that wants to walk the parameters needs its own third list of names or a large switch. That applies to a UI that builds one control per adjustable property, or to code that applies a stored custom mode parameter by parameter. Those lists drift in the same way. The need is for one authoritative set of adjustable parameters per class. Listing, lookup by name and cloning should all derive from it.

The set can be derived from the type itself. Every adjustable parameter is a public instance field of type `Values` declared directly on the class. So I can collect the fields once per class with reflection: `GetFields` with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`, keeping those whose `FieldType` is exactly `Values`. The result goes into a static readonly dictionary keyed by field name with an ordinal comparer. This costs a single reflection pass per type, in the static initializer, not per call.

I keep `DeclaredOnly` on purpose. The present `Clone` methods only touch fields declared in these two classes. They never touch anything `TVParam` or `MCCS` might hold. Some callers compare base-class members on the copy, such as `device`, `gammaRamp`, `ITContent` and `PictureAspectRatio`. Whatever those get today they should keep getting, so the base types stay out of the set. The private flag and degauss backing fields are not public and not `Values`, so they are left out too. `Flags` and the three degauss properties stay copied by hand exactly as now.

The shared work goes into one small internal static helper class at the end of the namespace. It collects the fields, produces the sorted name list, clones every field from a source into a target, and gets one field's value by name. Two unrelated base classes mean the two settings classes cannot share an inherited implementation, so a static helper is the natural fit.

Each class then holds a private static `_parameterFields` dictionary and exposes two things. The first is a public static `ParameterNames`, a read-only `IList<string>` sorted ordinally. The second is an instance `GetParameter(string name)` that returns this instance's `Values` for that name. `_parameterFields` is declared before `ParameterNames`, so the textual order of static initializers guarantees the dictionary exists when the names are sorted. The `ReadOnlyCollection` comes from `List<T>.AsReadOnly`, so no import beyond `System.Reflection` is needed.

I considered two alternatives. One is a hand-written switch in `GetParameter`, plus a literal array of names. That would be a third copy of the list, which is the very thing I want to be rid of, and it would roughly double the class size. The other is to keep the explicit initializers in `Clone` and only add lookup on top. That leaves the known drift in `Clone` in place. Deriving all of it from the declarations removes the duplication at its source.

`Clone` keeps its observable shape. The TV version still constructs a new `CAdvancedTVSettings` with `Flags = Flags` in the initializer. It then asks the helper to set every collected field on the new object to `(Values)` of the source field's `Clone()`. The monitor version constructs a plain `CAdvancedMonitorSettings` and clones the fields the same way. After that it continues unchanged: it clears and refills `ColorTempList` with `string.Copy` of each entry, then copies `IsDegaussRequired`, `IsDegaussSupported` and `IsFactDefSupported`. The 21 and 41 fields currently listed are exactly the public `Values` fields declared in the two classes, so the set of cloned fields is identical today.

Edge cases stay as they are. If a field has been set to null, the helper calls `Clone` on a null `Values`. That throws a `NullReferenceException` in the helper rather than in the initializer. The caller sees the same exception type, and the field comments keep saying so. For such a field, `GetParameter` simply returns the null it holds, and I add that to the comment. An unknown name throws an `ArgumentException` naming the parameter. A null name reaches `Dictionary.TryGetValue`, which throws `ArgumentNullException`. That is acceptable for a lookup API and needs no extra check. Names match case-sensitively because the comparer is ordinal, which matches how C# field names work.

Here is an example under the present lines. For a TV settings object with `Hue.Current = 5`, the only way to read that by name is a caller-side switch, and `Clone` copies `Hue` only because it happens to be listed. Under the new lines, `GetParameter("Hue")` returns the very object in the `Hue` field, so its `Current` is 5. Assigning `Current = 7` through it is seen on `Hue.Current`. `GetParameter("hue")` throws `ArgumentException`. `ParameterNames` for the TV class holds 21 names, starting with "AdvancedAdaptiveFlickerFilter" and ending with "YC". For the monitor class it holds 41, starting with "Brightness" and ending with "VideoGainRed", because "Vertical…" sorts before "Video…" ordinally.

A second example shows the drift case. Suppose a maintainer later declares a public `Values` field named Sharpness on the monitor class and sets it to a current value of 30 on the source. Today the clone would report the default of a new `Values`, because nobody listed it in the initializer. With the new `Clone` the field is collected automatically, and the clone reports 30. It also appears in `ParameterNames` without any other change.

Reflection in `Clone` costs a little more than direct field access, through `FieldInfo.GetValue` and `SetValue` per field. But cloning settings is done once per edit session, not in a tight loop, and the field lookup itself is cached statically. Order of cloning no longer follows any listing. It did not matter before either, because every field is independent.

Comments that the new code would make false must be corrected. The file header says each Values field is replaced by its own clone; it should also mention that the set is found once and can be listed and looked up. The TV `Clone` summary's "must also be listed here" warning becomes wrong. The monitor `Clone` comment has the same warning. The monitor field summary says the clone sets members "by name"; it should say the set is found from the declarations and order does not matter.

A test should pin down several things. A clone still gets the same `Current` on every parameter as its source, and changing the copy's value leaves the source alone. `ParameterNames` has 21 and 41 entries, sorted ordinally, with the first and last names given above. It also contains no base-class members. `GetParameter` returns the same instance as the field. An unknown name throws `ArgumentException`. The existing checks on `ColorTempList`, `Flags` and the degauss values must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Two settings containers, one for TV parameters and one for monitor parameters, each extending a
  * ServiceLibrary type and holding one Values object per adjustable property. Each class implements
- * ICloneable so that a copy can be edited apart from the instance it came from. Clone creates a
- * new instance and replaces every Values field with that field's own clone. It copies the plain
+ * ICloneable so that a copy can be edited apart from the instance it came from. Each class finds
+ * its public Values fields once, lists them by name and lets a caller look one up by name. Clone
+ * creates a new instance and replaces every one of those fields with its own clone. It copies the plain
  * flag and degauss fields by value. The monitor class also rebuilds its colour temperature list,
  * so the two instances never share a list.
  */
@@ -10,6 +11,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Reflection;
    using ServiceLibrary;
 
    /// <summary>
@@ -36,45 +38,47 @@
       }
 
       /// <summary>
-      /// Builds a new CAdvancedTVSettings whose 21 Values fields are each set to the clone of the
+      /// Builds a new CAdvancedTVSettings whose Values fields are each set to the clone of the
       /// matching field here, so edits to the copy's values do not reach this instance. Flags is
-      /// copied by value. Any Values field added to this class must also be listed here; otherwise
-      /// the copy keeps the fresh Values from its field initializer rather than this instance's
-      /// value.
+      /// copied by value. The fields cloned are the adjustable parameter set, so a public Values
+      /// field added to this class is cloned without being listed here.
       /// </summary>
       public object Clone()
       {
-         return
-           (new CAdvancedTVSettings()
-           {
-              AdvancedAdaptiveFlickerFilter = (Values)AdvancedAdaptiveFlickerFilter.Clone(),
-              AdvancedFlickerFilter = (Values)AdvancedFlickerFilter.Clone(),
-              BasicFlicker = (Values)BasicFlicker.Clone(),
-              Brightness = (Values)Brightness.Clone(),
-              Chroma = (Values)Chroma.Clone(),
-              Composite = (Values)Composite.Clone(),
-              Contrast = (Values)Contrast.Clone(),
-              DotCrawl = (Values)DotCrawl.Clone(),
-              HDRGB = (Values)HDRGB.Clone(),
-              HDTV = (Values)HDTV.Clone(),
-              HorizontalPosition = (Values)HorizontalPosition.Clone(),
-              HorizontalSize = (Values)HorizontalSize.Clone(),
-              Hue = (Values)Hue.Clone(),
-              Luma = (Values)Luma.Clone(),
-              RGB = (Values)RGB.Clone(),
-              Saturation = (Values)Saturation.Clone(),
-              Sharpness = (Values)Sharpness.Clone(),
-              Tilt = (Values)Tilt.Clone(),
-              VerticalPosition = (Values)VerticalPosition.Clone(),
-              VerticalSize = (Values)VerticalSize.Clone(),
-              YC = (Values)YC.Clone(),
-              Flags = Flags
-           });
-      }
-      /// <summary>
-      /// Every Values field starts as a new Values, so a fresh instance has no null members. Clone
-      /// calls Clone on each of them, so if any of these public fields is set to null, Clone throws
-      /// a NullReferenceException.
+         CAdvancedTVSettings NewCloneObj = new CAdvancedTVSettings()
+         {
+            Flags = Flags
+         };
+         AdjustableParameters.CloneInto(_parameterFields, this, NewCloneObj);
+         return NewCloneObj;
+      }
+
+      /// <summary>
+      /// The public Values fields declared by this class, keyed by name. Members of TVParam are
+      /// not part of the set.
+      /// </summary>
+      private static readonly Dictionary<string, FieldInfo> _parameterFields =
+         AdjustableParameters.Collect(typeof(CAdvancedTVSettings));
+
+      /// <summary>
+      /// Read-only names of every adjustable TV parameter, in ordinal order.
+      /// </summary>
+      public static readonly IList<string> ParameterNames =
+         AdjustableParameters.SortedNames(_parameterFields);
+
+      /// <summary>
+      /// Returns this instance's Values for the named parameter (the field's own object). Names
+      /// match case-sensitively; an unknown name throws ArgumentException.
+      /// </summary>
+      public Values GetParameter(string name)
+      {
+         return AdjustableParameters.Get(_parameterFields, this, name);
+      }
+      /// <summary>
+      /// Every Values field starts as a new Values, so a fresh instance has no null members. Each
+      /// public Values field declared here is an adjustable parameter, listed and cloned without
+      /// further registration. Clone calls Clone on each of them, so if any of these public fields
+      /// is set to null, Clone throws a NullReferenceException and GetParameter returns null for it.
       /// </summary>
       public Values Brightness = new Values();
       public Values Contrast = new Values();
@@ -155,52 +159,11 @@
       /// </summary>
       public object Clone()
       {
-         // Each Values member is cloned, so edits to the copy do not reach this instance. A Values
-         // field added to this class must also be added here.
-         CAdvancedMonitorSettings NewCloneObj = new CAdvancedMonitorSettings
-         {
-            Brightness = (Values)Brightness.Clone(),
-            Contrast = (Values)Contrast.Clone(),
-            Tilt = (Values)Tilt.Clone(),
-            HorizontalSize = (Values)HorizontalSize.Clone(),
-            HorizontalPosition = (Values)HorizontalPosition.Clone(),
-            VerticalPosition = (Values)VerticalPosition.Clone(),
-            VerticalSize = (Values)VerticalSize.Clone(),
-            VideoBlackBlue = (Values)VideoBlackBlue.Clone(),
-            VideoBlackGreen = (Values)VideoBlackGreen.Clone(),
-            VideoBlackRed = (Values)VideoBlackRed.Clone(),
-            VideoGainBlue = (Values)VideoGainBlue.Clone(),
-            VideoGainGreen = (Values)VideoGainGreen.Clone(),
-            VideoGainRed = (Values)VideoGainRed.Clone(),
-            Trapezoid = (Values)Trapezoid.Clone(),
-            Focus = (Values)Focus.Clone(),
-            MisconvergenceHorizontal = (Values)MisconvergenceHorizontal.Clone(),
-            MisconvergenceVertical = (Values)MisconvergenceVertical.Clone(),
-            Parallelogram = (Values)Parallelogram.Clone(),
-            PincushionHorizontal = (Values)PincushionHorizontal.Clone(),
-            PincushionHorizontalBalance = (Values)PincushionHorizontalBalance.Clone(),
-            PincushionVertical = (Values)PincushionVertical.Clone(),
-            PincushionVerticalBalance = (Values)PincushionVerticalBalance.Clone(),
-            SaturationBlue = (Values)SaturationBlue.Clone(),
-            SaturationCyan = (Values)SaturationCyan.Clone(),
-            SaturationGreen = (Values)SaturationGreen.Clone(),
-            SaturationMagenta = (Values)SaturationMagenta.Clone(),
-            SaturationRed = (Values)SaturationRed.Clone(),
-            LinearityHorizontal = (Values)LinearityHorizontal.Clone(),
-            LinearityHorizontalBalance = (Values)LinearityHorizontalBalance.Clone(),
-            LinearityVertical = (Values)LinearityVertical.Clone(),
-            LinearityVerticalBalance = (Values)LinearityVerticalBalance.Clone(),
-            SaturationYellow = (Values)SaturationYellow.Clone(),
-            HueBlue = (Values)HueBlue.Clone(),
-            HueGreen = (Values)HueGreen.Clone(),
-            HueRed = (Values)HueRed.Clone(),
-            HueYellow = (Values)HueYellow.Clone(),
-            HueMagenta = (Values)HueMagenta.Clone(),
-            HueCyan = (Values)HueCyan.Clone(),
-            KeystoneHorizontal = (Values)KeystoneHorizontal.Clone(),
-            KeystoneVertical = (Values)KeystoneVertical.Clone(),
-            Gamma = (Values)Gamma.Clone()
-         };
+         // Each Values member in the adjustable parameter set is cloned, so edits to the copy do
+         // not reach this instance. A public Values field added to this class joins the set and is
+         // cloned without being listed here.
+         CAdvancedMonitorSettings NewCloneObj = new CAdvancedMonitorSettings();
+         AdjustableParameters.CloneInto(_parameterFields, this, NewCloneObj);
          // The list is rebuilt entry by entry so the copy owns its own List. Adding or removing a
          // colour temperature on the copy leaves this list alone. Order is kept: a source list of
          // three entries gives a copy with the same three strings in the same order.
@@ -222,9 +185,30 @@
          return NewCloneObj;
       }
       /// <summary>
+      /// The public Values fields declared by this class, keyed by name. Members of MCCS are not
+      /// part of the set.
+      /// </summary>
+      private static readonly Dictionary<string, FieldInfo> _parameterFields =
+         AdjustableParameters.Collect(typeof(CAdvancedMonitorSettings));
+
+      /// <summary>
+      /// Read-only names of every adjustable monitor parameter, in ordinal order.
+      /// </summary>
+      public static readonly IList<string> ParameterNames =
+         AdjustableParameters.SortedNames(_parameterFields);
+
+      /// <summary>
+      /// Returns this instance's Values for the named parameter (the field's own object). Names
+      /// match case-sensitively; an unknown name throws ArgumentException.
+      /// </summary>
+      public Values GetParameter(string name)
+      {
+         return AdjustableParameters.Get(_parameterFields, this, name);
+      }
+      /// <summary>
       /// As in the TV class, each field starts as a new Values, and Clone depends on none of them
-      /// being null. The clone sets these members by name, so the order of these declarations does
-      /// not matter to it.
+      /// being null. Every public Values field declared here is an adjustable parameter; the set is
+      /// found from the declarations, so their order does not matter to Clone or ParameterNames.
       /// </summary>
       public Values Brightness = new Values();
       public Values Contrast = new Values();
@@ -273,4 +257,48 @@
       /// </summary>
       public List<string> ColorTempList = new List<string>();
    }
+   /// <summary>
+   /// Finds the public instance Values fields that a settings class declares itself, and clones,
+   /// lists and looks them up. Inherited fields are left out.
+   /// </summary>
+   internal static class AdjustableParameters
+   {
+      public static Dictionary<string, FieldInfo> Collect(Type settingsType)
+      {
+         Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+         foreach (FieldInfo field in settingsType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+         {
+            if (field.FieldType == typeof(Values))
+            {
+               fields.Add(field.Name, field);
+            }
+         }
+         return fields;
+      }
+
+      public static IList<string> SortedNames(Dictionary<string, FieldInfo> fields)
+      {
+         List<string> names = new List<string>(fields.Keys);
+         names.Sort(StringComparer.Ordinal);
+         return names.AsReadOnly();
+      }
+
+      public static void CloneInto(Dictionary<string, FieldInfo> fields, object source, object target)
+      {
+         foreach (FieldInfo field in fields.Values)
+         {
+            field.SetValue(target, (Values)((Values)field.GetValue(source)).Clone());
+         }
+      }
+
+      public static Values Get(Dictionary<string, FieldInfo> fields, object source, string name)
+      {
+         FieldInfo field;
+         if (!fields.TryGetValue(name, out field))
+         {
+            throw new ArgumentException("Unknown adjustable parameter: " + name, "name");
+         }
+         return (Values)field.GetValue(source);
+      }
+   }
 }
